An end of a data-flow relationship that points at relation rows may or may not be tagged with the SQL clause it occurs in. Today a reader of that element cannot reliably tell the two cases apart: asking for the clause always returns some value, even when none was supplied. Lineage code that sorts or filters relations by clause can therefore take an untagged end for a tagged one. Callers should be able to ask whether a clause was supplied, and whether the end lies in a particular clause. Existing constructors and the clause getter must keep behaving as they do.

The element has two constructors. One takes only the rows and leaves relationLocation alone, the other takes the rows and an ESqlClause and stores both. The getter then returns the field with no hint about which constructor ran. The information exists at construction time and is lost immediately afterwards, and that is the whole cause of the gap.

How much this hurts depends on what ESqlClause is. If it is an enum, as its name suggests and as it probably is, the untouched field holds the member whose value is zero, and that is a perfectly legal clause. If it is a reference type, the untouched field is null and a careful caller can test for that. I don't want callers to have to know which applies, so the element should answer the question itself.

Take rows r and let Z be the clause that default(ESqlClause) yields when the type is an enum. Under the present lines, new RelationRowsRelationshipElement(r).getRelationLocation() gives Z, and so does the same call on new RelationRowsRelationshipElement(r, Z). The results are identical, although only the second end was ever tagged. With the new lines both getters still give Z, but hasRelationLocation() gives false for the first and true for the second, and isLocatedIn(Z) likewise gives false and then true. For any other clause W, an element built with W answers true to isLocatedIn(W) and false to isLocatedIn(Z).

I record the fact in a separate boolean, relationLocationGiven, rather than deriving it from the stored value. Comparing the field with default(ESqlClause) looks cheaper, but it would call an end untagged when somebody deliberately passed the zero member, which only moves the ambiguity. Turning the field into a nullable would be the neater model, yet it is only valid for a value type and it would force a decision about what the getter returns. The boolean works whatever the type is and leaves the getter's signature and result alone.

The two-argument constructor sets the boolean from relationLocation != null instead of a plain true. For a reference type, passing null then counts as supplying nothing, which is the honest reading. For an enum the comparison is always true, so every clause counts as supplied, including the zero member. The compiler may warn about a constant comparison in that case, but the code is valid and the result is right. The one-argument constructor needs no new statement, because the boolean starts out false; only its comment has to say what callers will observe.

I add isLocatedIn next to the plain query because checking one particular clause is the likely use, and writing it by hand invites the same mistake: a bare comparison with getRelationLocation() matches untagged ends whenever the clause asked about is the zero member. Putting the tagged check first inside one method removes that trap. It also settles the null case for a reference type: an untagged end answers false even when asked about null.

I deliberately leave equality and hashing out of this. Letting the boolean take part would change which elements collapse together in sets and maps, and relation output may well depend on that. The comment on the new field says that both look at the stored location only, so nobody assumes that a tagged end and an untagged one always differ. The getter also gains a comment sending readers to the new query, since its return value alone is what misleads.

Tests should pin the difference between the constructors using default(ESqlClause) as the supplied clause, because that is the input on which a shortcut based on the value would fail. They should also check a matching and a non-matching clause through isLocatedIn, and confirm that an untagged end answers false for every clause. One assertion that getRelationLocation() still returns default(ESqlClause) on an untagged end guards what callers get today. Both new members are virtual, in keeping with the getter beside them, and nothing that already calls this class has to change.

@@ -14,6 +14,13 @@
         private RelationRows rseduoRows;
 
         private ESqlClause relationLocation;
+
+        /// <summary>
+        /// True when a clause was supplied at construction. relationLocation alone cannot show this,
+        /// because an unset location may read as a valid clause. Equals and GetHashCode look at the
+        /// stored location only, not at this flag.
+        /// </summary>
+        private bool relationLocationGiven;
 
         /// <summary>
         /// Each instance gets its own empty list; getTransforms returns this same list object, not
@@ -35,22 +42,49 @@
         }
 
         /// <summary>
-        /// This constructor leaves relationLocation unset.
+        /// This constructor leaves relationLocation unset, so hasRelationLocation returns false and
+        /// isLocatedIn returns false for every clause.
         /// </summary>
         public RelationRowsRelationshipElement(RelationRows rseduoRows)
         {
             this.rseduoRows = rseduoRows;
         }
 
+        /// <summary>
+        /// Tags the element with the clause where the relation occurs. Any clause counts as supplied,
+        /// including the default value of ESqlClause; only null counts as not supplied.
+        /// </summary>
         public RelationRowsRelationshipElement(RelationRows rseduoRows, ESqlClause relationLocation)
         {
             this.rseduoRows = rseduoRows;
             this.relationLocation = relationLocation;
+            this.relationLocationGiven = relationLocation != null;
         }
 
+        /// <summary>
+        /// Returns the default value of ESqlClause when no clause was supplied; call
+        /// hasRelationLocation to tell that case from a real clause.
+        /// </summary>
         public virtual ESqlClause getRelationLocation()
         {
             return relationLocation;
+        }
+
+        /// <summary>
+        /// Tells whether this element was tagged with a clause when it was created.
+        /// </summary>
+        public virtual bool hasRelationLocation()
+        {
+            return relationLocationGiven;
+        }
+
+        /// <summary>
+        /// Tells whether this element was tagged with the given clause. An untagged element is in
+        /// no clause, whatever getRelationLocation returns for it.
+        /// </summary>
+        public virtual bool isLocatedIn(ESqlClause clause)
+        {
+            return hasRelationLocation() && relationLocation == clause;
         }
 
         public override int GetHashCode()
